When the trophies service reports an error whose code is a word such as "LIMIT_REACHED" instead of a number, the communicator fails with a bare parsing exception, and both the code and the server's message are lost to the caller. Whoever sets up the communicator should be able to say which number stands for each such word, so that these errors arrive as ordinary error responses with that number and the server's message. Numeric codes must come through exactly as they do now. Existing setups that configure no words must behave as they do today.

The error path turns `response.code` into a number with a plain `long.Parse`, and the result feeds everything after it. A nonzero number becomes a `UniformResponse<T>` carrying `default(T)`, the code and `response.message`, while zero ends in an `InvalidResponseException`. The code arrives as text, so nothing in its type stops the service from sending a word. When it does, `long.Parse` throws before the response is built, and the message that came with the code never reaches the caller.

`UniformResponse<T>` is built here with a `long` error code, so a word cannot travel through it unchanged; it has to become a number somewhere. This class is the right place, because its job is to turn trophies replies into uniform ones. It cannot invent the numbers, though, since only the code that sets up the communicator knows which values the rest of the game expects. I therefore let that code supply a dictionary from name to number through a second constructor. A single fallback number for every unknown word would be simpler, but it would merge unrelated errors into one code and hide which of them occurred.

The existing one-argument constructor stays and delegates to the new one with null, which means that no names are configured. I know of two places that construct this class, one with a path taken from configuration and one with a path built from a server's base URL. Both pass a single string, so they keep compiling and keep today's behaviour. I store the dictionary as an `IReadOnlyDictionary<string, long>` and do not copy it, because a copy into a new dictionary would silently drop the caller's comparer. A caller who wants "limit_reached" and "LIMIT_REACHED" treated alike can then choose a case-insensitive comparer.

The order of the lookup matters. The current comment insists on returning exactly the server's error code for backward compatibility, so a numeric code must win over any configured entry. I try `long.TryParse` first and consult the names only if it fails. It accepts the same text as `long.Parse` with a single argument, so every code that parses today gives the same number. If neither step succeeds, I still call `long.Parse`, because it raises the same exception that an unreadable code raises now: `FormatException` for a word and `OverflowException` for digits outside the range of `long`. Wrapping those would also be defensible, but it would change what existing setups receive, and that is a separate decision.

Take a reply with code "LIMIT_REACHED" and message "Too many requests". At present `long.Parse` throws a `FormatException`. With "LIMIT_REACHED" configured as 4290, the caller gets a response with error code 4290 and that same message. A reply with code "1001" yields 1001 both before and after, even if someone has configured an entry under the key "1001". Code "abc" with no matching entry still throws a `FormatException`.

Zero needs a decision too. The server's "0" still parses to zero and ends in the existing `InvalidResponseException`. A name that someone configures as zero takes the same route, because the translated number passes through the same check. That seems right, since a zero code contradicts an error reply wherever it comes from, and I state it in the constructor's documentation. The header comment and the remark about returning exactly the server's code also need wording that covers names.

Tests should pin down a configured name giving its number together with the server's message, and a numeric code winning over an entry with the same key. They should also cover an unconfigured word still raising `FormatException` through both constructors, and a name configured as zero raising `InvalidResponseException`. One more case with a case-insensitive dictionary would confirm that the caller's comparer is respected.

@@ -2,9 +2,10 @@
  * Turns trophies-service replies into uniform responses for the request infrastructure. A normal
  * reply is cast to the requested type, and any failure is rethrown as InvalidResponseException. An
  * error reply is read as a code and message and passed on with the server's code, unless the code
- * is missing, empty or zero.
+ * is missing, empty or zero. A code sent as a name is passed on as the number configured for it.
  */
 using System;
+using System.Collections.Generic;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.Exceptions;
 using ApiCommunication.Network;
@@ -14,10 +15,21 @@
     public class TrophiesServerCommunicator : IServerCommunicator
     {
         private readonly string _baseUrl;
+        private readonly IReadOnlyDictionary<string, long> _namedErrorCodes;
 
         public TrophiesServerCommunicator(string baseUrl)
+            : this(baseUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Names in namedErrorCodes are matched with the dictionary's own comparer, and null means
+        /// that there are none. A name mapped to zero is rejected like a zero from the server.
+        /// </summary>
+        public TrophiesServerCommunicator(string baseUrl, IReadOnlyDictionary<string, long> namedErrorCodes)
         {
             _baseUrl = baseUrl;
+            _namedErrorCodes = namedErrorCodes;
         }
         
         public bool SupportsErrorResponse => true;
@@ -50,17 +62,32 @@
                 throw new InvalidResponseException(
                     "Both result and service and code are null. Probably response is incorrectly formed");
 
-            // long.Parse throws on non-numeric or out-of-range text such as "abc", and that
-            // exception is not wrapped here.
-            var errorCode = long.Parse(response.code);
+            // Throws on text that is neither a number nor a configured name, and that exception is
+            // not wrapped here.
+            var errorCode = ReadErrorCode(response.code);
             // Only a nonzero code is returned, with default(T) as data; zero contradicts the error
             // path.
             if (errorCode != 0)
-                // we should return exactly server error code for backward compatibility
+                // we should return exactly server error code for backward compatibility,
+                // only a named code is replaced by its configured number
                 return new UniformResponse<T>(default(T), errorCode, response.message);
 
             // otherwise error server has bad behavior
             throw new InvalidResponseException("Response couldn't be deserialized and error code == 0");
         }
+
+        private long ReadErrorCode(string code)
+        {
+            long errorCode;
+            // Numbers go first, so a configured name can never replace a numeric server code.
+            if (long.TryParse(code, out errorCode))
+                return errorCode;
+
+            if (_namedErrorCodes != null && _namedErrorCodes.TryGetValue(code, out errorCode))
+                return errorCode;
+
+            // Always throws here: FormatException, or OverflowException for out-of-range numbers.
+            return long.Parse(code);
+        }
     }
 }
